When one of our helper exceptions reports a collection that is too short, an index outside its range, an element outside the matrix portrait, or mismatched matrix and vector or matrix and matrix dimensions, the lengths, limits, indexes and dimensions behind it are readable only as message text. That text comes from resources and follows the current culture, so code that catches the exception cannot rely on it. Please make those numbers available from the exception's Data dictionary as integers, under keys published as public constants on ThrowHelper. Exception types, messages, ParamName and ActualValue must stay as they are.

The helpers here know exact numbers at the moment they build an exception, and then mostly give them away as prose. ElementIndexIsOutOfRange is the clearest case: it receives an index, a minimum and a maximum, formats all three into a message, and hands only the index on to the exception as ActualValue. The existing comment says as much: the bounds appear only in the message text.

That is a poor place for them to live. The message comes from Resources and is formatted with CultureInfo.CurrentCulture, so both the wording and the number formatting can vary with the environment. A caller that wants to clamp an index, report a shape mismatch in its own words, or record the dimensions in a structured way would have to pull integers out of a sentence that is free to change.

The other four cases are worse off, because they return a plain ArgumentException, which has no counterpart to ActualValue. For a collection that is too short, neither the actual nor the required length reaches the exception as a number. For an element outside the portrait, the row and column are lost in the same way. For the two dimension mismatches, the only structured thing the caller gets is ParamName, which is two names joined by an underscore.

I want these numbers to travel with the exception, and Exception.Data is the place the framework already offers for that. Every exception has it, it accepts arbitrary keys, and reading it needs no knowledge of any type of ours. The helpers keep returning exactly the types they return now, so every catch block and every declared return type still fits.

The obvious alternative is a set of dedicated exception classes, say one with minimum and maximum properties. That would be nicer to read at the catch site, but it changes the runtime type of what is thrown. Anything that checks for exactly ArgumentException or ArgumentOutOfRangeException would start to fail, and there would be five new public types to maintain for a handful of integers. Data gets the same information across without that risk.

Keys need a published name, otherwise callers end up copying string literals and a typo quietly yields null. I make them public constants on ThrowHelper, because that is the class that writes them. I prefer const to static readonly since the values are plain strings and can then also be used where a compile-time constant is required. The consequence is that the compiler copies the value into calling assemblies, so once released the strings should be treated as fixed.

I name the keys after the parameters that feed them: ActualLength, MinAcceptableLength, RowIndex and so on. The matrix and vector mismatch uses MatrixRowsCount, MatrixColumnsCount and VectorLength, while the mismatch between two matrices uses separate MatrixOne and MatrixTwo keys. Sharing one rows key between the two cases would be shorter, but with two matrices it would leave open which operand is meant. Distinct names also let a handler tell the two situations apart by which keys are present.

Take ElementIndexIsOutOfRange("index", 7, 0, 4). At present the result has ParamName "index" and ActualValue 7, and its Data is empty, so the 0 and the 4 exist only inside the message. With the new lines ParamName and ActualValue are the same, and Data holds 0 under MinAcceptableValueKey and 4 under MaxAcceptableValueKey. I do not store 7 a second time, because ActualValue already carries it and two copies only invite the question of which one to trust.

Take MatrixVectorDimensionsAreIncompatible("matrix", 3, 4, "vector", 5). At present the caller sees ParamName "matrix_vector" and a message, with nothing in Data. Afterwards ParamName is still "matrix_vector", and Data yields 3 for the rows, 4 for the columns and 5 for the vector length. A handler can then compare 4 with 5 directly and does not have to split a sentence.

The values go in as boxed integers, not as formatted strings, so they do not depend on culture. Zero deserves a thought here: an empty collection gives an actual length of 0, and that is stored as 0, which differs from the null that Data returns for a key that was never set. Negative indexes, such as a row of -1, are stored as given, since these helpers report what they are told and do not judge it. Each exception is freshly constructed, so there is no earlier entry that an assignment could overwrite.

Whether the maximum bound is inclusive is left to callers today, and the existing comment says so. Storing it in Data does not settle that question, so the stored number means whatever the calling code meant by it. I state that in the documentation of the maximum key, because someone reading a bare 4 out of a dictionary has less context than someone reading the full message.

Two comments in ElementIndexIsOutOfRange become false with this change. One says the exception records only the offending index, the other that the bounds are not stored on the exception. Both have to be rewritten to describe where the numbers go. The comments about constructor argument order and about the joined ParamName remain true and stay directly above the constructor calls they explain.

I set the entries one by one in each helper and do not introduce a shared method that takes pairs of keys and values. Each helper has between two and four entries, and the plain assignments show at a glance which parameter goes under which key. That pairing is the only thing that can really go wrong here, for instance by swapping rows and columns, so I want it as visible as possible. No new import is needed, because only the indexer of the Data property is used.

A test should call each of the five helpers with numbers that are all different, such as 2, 3, 4 and 5 for the two matrices, and check every key, so that a swap cannot slip through. It should also confirm that the entries are of type int, that a length of 0 comes back as 0, and that ParamName, Message and the exact exception type are what they are now. The existing tests pair expected message texts with the exceptions that helpers such as CollectionIsEmpty return; since no message is built differently, they should probably hold without any adjustment.

@@ -11,6 +11,72 @@
 	/// </summary>
 	public static class ThrowHelper
 	{
+		/// <summary>
+		/// Key of exception data entry that contains actual length of collection.
+		/// </summary>
+		public const string ActualLengthKey = "ActualLength";
+
+		/// <summary>
+		/// Key of exception data entry that contains min acceptable length of collection.
+		/// </summary>
+		public const string MinAcceptableLengthKey = "MinAcceptableLength";
+
+		/// <summary>
+		/// Key of exception data entry that contains min acceptable value of element index.
+		/// </summary>
+		public const string MinAcceptableValueKey = "MinAcceptableValue";
+
+		/// <summary>
+		/// Key of exception data entry that contains max acceptable value of element index.
+		/// Code that creates exception decides whether this value is inclusive.
+		/// </summary>
+		public const string MaxAcceptableValueKey = "MaxAcceptableValue";
+
+		/// <summary>
+		/// Key of exception data entry that contains row index of matrix element.
+		/// </summary>
+		public const string RowIndexKey = "RowIndex";
+
+		/// <summary>
+		/// Key of exception data entry that contains column index of matrix element.
+		/// </summary>
+		public const string ColumnIndexKey = "ColumnIndex";
+
+		/// <summary>
+		/// Key of exception data entry that contains number of rows of matrix incompatible with vector.
+		/// </summary>
+		public const string MatrixRowsCountKey = "MatrixRowsCount";
+
+		/// <summary>
+		/// Key of exception data entry that contains number of columns of matrix incompatible with vector.
+		/// </summary>
+		public const string MatrixColumnsCountKey = "MatrixColumnsCount";
+
+		/// <summary>
+		/// Key of exception data entry that contains length of vector incompatible with matrix.
+		/// </summary>
+		public const string VectorLengthKey = "VectorLength";
+
+		/// <summary>
+		/// Key of exception data entry that contains number of first matrix rows.
+		/// </summary>
+		public const string MatrixOneRowsCountKey = "MatrixOneRowsCount";
+
+		/// <summary>
+		/// Key of exception data entry that contains number of first matrix columns.
+		/// </summary>
+		public const string MatrixOneColumnsCountKey = "MatrixOneColumnsCount";
+
+		/// <summary>
+		/// Key of exception data entry that contains number of second matrix rows.
+		/// </summary>
+		public const string MatrixTwoRowsCountKey = "MatrixTwoRowsCount";
+
+		/// <summary>
+		/// Key of exception data entry that contains number of second matrix columns.
+		/// </summary>
+		public const string MatrixTwoColumnsCountKey = "MatrixTwoColumnsCount";
+
 		/// <summary>
 		/// Creates exception when parameter value of method or constructor equals to null reference.
 		/// </summary>
@@ -82,7 +148,11 @@
 				minAcceptableLength != 1 ? "s" : string.Empty);
 			// Note the argument order: ArgumentException takes the message first and the parameter
 			// name second, the reverse of ArgumentOutOfRangeException and ArgumentNullException.
-			return new ArgumentException(message, argumentName);
+			ArgumentException exception = new ArgumentException(message, argumentName);
+			exception.Data[ActualLengthKey] = actualLength;
+			exception.Data[MinAcceptableLengthKey] = minAcceptableLength;
+
+			return exception;
 		}
 
 		/// <summary>
@@ -106,12 +176,16 @@
 		public static ArgumentOutOfRangeException ElementIndexIsOutOfRange(string argumentName, int actualValue, int minAcceptableValue, int maxAcceptableValue)
 		{
 			// The message carries both bounds, and callers decide whether the maximum is
-			// inclusive. The exception itself records only the offending index as ActualValue.
+			// inclusive. The exception itself records the offending index as ActualValue.
 			string message = string.Format(CultureInfo.CurrentCulture, Resources.ElementIndexIsOutOfRange, argumentName, actualValue, minAcceptableValue, maxAcceptableValue);
 
-			// The minimum and maximum bounds appear only in the message text; they are not stored
-			// on the exception.
-			return new ArgumentOutOfRangeException(argumentName, actualValue, message);
+			// The exception type has no properties for the minimum and maximum bounds, so they are
+			// stored in Data. The index is not repeated there.
+			ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException(argumentName, actualValue, message);
+			exception.Data[MinAcceptableValueKey] = minAcceptableValue;
+			exception.Data[MaxAcceptableValueKey] = maxAcceptableValue;
+
+			return exception;
 		}
 
 		/// <summary>
@@ -151,7 +225,11 @@
 			// column indexes. The resource text must number its placeholders to match this order.
 			string message = string.Format(CultureInfo.CurrentCulture, Resources.ElementInNotInMatrixPortrait, rowIndex, columnIndex, argumentName);
 
-			return new ArgumentException(message, argumentName);
+			ArgumentException exception = new ArgumentException(message, argumentName);
+			exception.Data[RowIndexKey] = rowIndex;
+			exception.Data[ColumnIndexKey] = columnIndex;
+
+			return exception;
 		}
 
 		/// <summary>
@@ -294,7 +372,12 @@
 			// The exception is tied to two arguments, so the parameter name is built by joining
 			// both names with an underscore. For example, "matrix" and "vector" give
 			// "matrix_vector". Callers that match ParamName must expect this combined form.
-			return new ArgumentException(message, matrixName + "_" + vectorName);
+			ArgumentException exception = new ArgumentException(message, matrixName + "_" + vectorName);
+			exception.Data[MatrixRowsCountKey] = matrixRowsCount;
+			exception.Data[MatrixColumnsCountKey] = matrixColumnsCount;
+			exception.Data[VectorLengthKey] = vectorLength;
+
+			return exception;
 		}
 
 		/// <summary>
@@ -341,7 +424,13 @@
 
 			// As with the matrix-vector case, ParamName joins both matrix names with an
 			// underscore. For example, "left" and "right" give "left_right".
-			return new ArgumentException(message, matrixOneName + "_" + matrixTwoName);
+			ArgumentException exception = new ArgumentException(message, matrixOneName + "_" + matrixTwoName);
+			exception.Data[MatrixOneRowsCountKey] = matrixOneRowsCount;
+			exception.Data[MatrixOneColumnsCountKey] = matrixOneColumnsCount;
+			exception.Data[MatrixTwoRowsCountKey] = matrixTwoRowsCount;
+			exception.Data[MatrixTwoColumnsCountKey] = matrixTwoColumnsCount;
+
+			return exception;
 		}
 
 		/// <summary>
